The help arrow on a button can only sit below it pointing up or above it pointing down, or be switched off altogether. Buttons that are packed into a vertical list, or that have something important directly above and below them, have no good choice: the arrow either covers a neighbour or cannot be used. Let whoever sets up a button also choose an arrow beside it, pointing left from its right side or pointing right from its left side. Buttons already configured in scenes and prefabs must keep exactly the arrow placement they have now.

ShowHelp instantiates the arrow when there is none yet and mode is not NONE, parents it to the button, sets its pivot to (0.5, 1), and then branches on mode. UP anchors it at (0.5, 0), the bottom center, so it hangs below the button. DOWN turns it by 180 degrees and anchors it at (0.5, 1), the top center, so it stands above. The Mode enum holds just UP, DOWN and NONE, so nobody can ask for either of the remaining two sides.

The geometry already supports those sides. Because the pivot lies on the arrow's top edge, rotating the arrow swings its body around the point that touches the button. For an arrow pointing left, the body has to extend to the right of the button's right edge, which is a rotation of 90 degrees with the anchor at (1, 0.5). An arrow pointing right is the mirror case: minus 90 degrees and the anchor at (0, 0.5). This assumes the arrow art points up when unrotated, which the UP branch strongly implies but which probably deserves a glance at the prefab.

Take a button 200 wide and 80 high with a centered pivot, and an arrow 60 high whose anchored position is zero. With DOWN, the tip is at (0, 40) and the body reaches up to y = 100, before and after the change. With LEFT, the tip is at (100, 0) and the body runs out to x = 160. Today there is no such value to choose; a stored number 3 would pass the NONE check, match neither branch, and leave the arrow at whatever anchors its prefab carries.

The names follow the existing convention, where the mode says which way the arrow points and not which side it occupies. That is easy to misread once there are four directions, since LEFT sits on the right, so I want a summary on the enum that spells it out. The new members go after NONE. Unity serializes enum fields as integers, and mode is a public field, so inserting LEFT before NONE would silently turn every button set to NONE into one that shows an arrow.

Two more else-if branches, each repeating a pair of anchor assignments, would make ShowHelp mostly about layout. I prefer a private PlaceArrow that sets the pivot, picks one anchor and a rotation per mode, and assigns that anchor to both anchorMin and anchorMax at the end. The comment about the pivot then belongs with that method, and the one left in ShowHelp only needs to say that the arrow is created once and reused. A separate side field next to mode is the other possibility, but it would allow contradictory settings such as pointing up from the left side.

I keep the details of the existing modes as they are. UP still leaves the prefab's rotation alone, and DOWN still assigns the world rotation through rt.rotation. The side modes use the same property for consistency, which means they share DOWN's limitation on a canvas that is itself rotated. Any offset stored in the prefab's anchored position is likewise applied unrotated, as it is for DOWN, so a prefab with a vertical offset would put a side arrow slightly off the middle.

Placement still happens only when the arrow is created. Changing mode after the first help does not move an existing arrow, and an arrow assigned in the inspector is shown where it was put. Repositioning on every call would override such hand-placed arrows, so I leave that alone. The signature of ShowHelp does not change either, and callers such as the store screens and the game over screen keep passing true as they do now.

A test should call ShowHelp once for each mode on a fresh button and check the anchors and the z rotation: (0.5, 0) with the prefab's rotation for UP, (0.5, 1) with 180 for DOWN, (1, 0.5) with 90 for LEFT and (0, 0.5) with 270 for RIGHT, as Unity reports minus 90. It should also confirm that NONE creates no arrow, and that UP, DOWN and NONE still convert to 0, 1 and 2, because saved scenes depend on those numbers.

@@ -17,9 +17,14 @@
 	[SerializeField]
 	private GameObject helpArrow;
 	public bool IsHappyOnEnable;
+	/// <summary>
+	/// The way the help arrow points: UP sits below the button, DOWN above it, LEFT on its right
+	/// side and RIGHT on its left side. NONE creates no arrow. Scenes store the number, so new
+	/// values go at the end.
+	/// </summary>
 	public enum Mode
 	{
-		UP,DOWN,NONE
+		UP,DOWN,NONE,LEFT,RIGHT
 	};
 	protected override void  Awake()
 	{
@@ -45,26 +50,46 @@
 		if (anim && this.anim.isActiveAndEnabled) {
 			this.anim.SetTrigger ("Help");
 		}
-		// The arrow is created from the prefab once and reused. Its pivot is at its top edge, so
-		// UP hangs it from the button's bottom center, and DOWN rotates it half a turn at the top
-		// center.
+		// The arrow is created from the prefab and placed once, then reused.
 		if (helpArrow == null && mode!= Mode.NONE) {
 			helpArrow = (GameObject)UnityEngine.Object.Instantiate (arrowPrefab);
 			helpArrow.transform.SetParent (this.transform,false);
-			RectTransform rt = helpArrow.GetComponent<RectTransform> ();
-			rt.pivot = new Vector2 (0.5f, 1);
-			if (mode == Mode.UP) {
-				rt.anchorMin = new Vector2 (0.5f, 0);
-				rt.anchorMax = new Vector2 (0.5f, 0);
-			} else if (mode == Mode.DOWN) {
-				rt.rotation = Quaternion.Euler(new Vector3(0,0,180));
-				rt.anchorMin = new Vector2 (0.5f, 1);
-				rt.anchorMax = new Vector2 (0.5f, 1);
-			}
+			PlaceArrow (helpArrow.GetComponent<RectTransform> ());
 		}
 		if (helpArrow != null) {
 			helpArrow.SetActive (true);
 		}
+	}
+
+	/// <summary>
+	/// The arrow's pivot is at its top edge. It goes on the middle of the button side picked by
+	/// mode, and the arrow is turned around it so that its body extends away from the button.
+	/// </summary>
+	void PlaceArrow(RectTransform rt)
+	{
+		Vector2 anchor;
+		rt.pivot = new Vector2 (0.5f, 1);
+		switch (mode) {
+		case Mode.UP:
+			anchor = new Vector2 (0.5f, 0);
+			break;
+		case Mode.DOWN:
+			anchor = new Vector2 (0.5f, 1);
+			rt.rotation = Quaternion.Euler(new Vector3(0,0,180));
+			break;
+		case Mode.LEFT:
+			anchor = new Vector2 (1, 0.5f);
+			rt.rotation = Quaternion.Euler(new Vector3(0,0,90));
+			break;
+		case Mode.RIGHT:
+			anchor = new Vector2 (0, 0.5f);
+			rt.rotation = Quaternion.Euler(new Vector3(0,0,-90));
+			break;
+		default:
+			return;
+		}
+		rt.anchorMin = anchor;
+		rt.anchorMax = anchor;
 	}
 
 	void OnEnable()
